The `!SAMP_ENAB` section hides bad data instead of reporting it. An enable action that is none of NEVER, ALWAYS, STATE or LATCHED is accepted by the constructor and by `EnableAction`, then written out as LATCHED, so a caller's mistake becomes a plausible but wrong setting. Such a value should be refused where it is supplied, with an `ArgumentOutOfRangeException` that names the section and the allowed actions. A refused assignment must change nothing. Likewise, when reading a section fails part way, the object should keep all its earlier values rather than a mixture.

The section holds three values: an enable ID, a default state and an action. The action is typed as `EnumEnableAction`, but in C# an enum variable can hold any number of its underlying type, so the type alone does not guarantee one of the four actions the file format has words for. Today the constructor stores whatever it receives, and the `EnableAction` setter only asks whether the new value differs from the old one before storing it and setting `IsModified`.

The damage appears later, in the text output. That code compares the stored action with NEVER, ALWAYS and STATE, and its last branch writes LATCHED for everything else. The existing comment there even says that a value cast from an undefined number ends up as LATCHED. By then the call that supplied the bad value is long past, and the written section looks perfectly valid, so there is nothing to lead anyone back to the mistake.

Take a section built with ID 5, default state false and action `(EnumEnableAction)99`, assuming 99 is no member of the enum. At present construction succeeds, and the output carries 5, the formatted flag and the word LATCHED. With the new behaviour the constructor throws `ArgumentOutOfRangeException` with the parameter name `enableAction`, the actual value and a message listing the four actions for `!SAMP_ENAB`. No object exists and no misleading text can be produced from it.

I want the refusal at the point of entry rather than in the output code. Throwing from `ToString` would technically stop the bad word being written, but it would still report the error far from its cause, and a `ToString` that throws is unpleasant in a debugger or a log statement. Checking in the constructor and the setter gives a stack trace that points straight at the caller that passed the wrong value.

To decide what counts as acceptable, I tie the check to the words themselves. One private method maps an action to its file word and returns null when there is none; a second private method throws when that result is null. The output then uses the same mapping. That way the set of actions the section accepts and the set it can write are defined once and cannot drift apart. `Enum.IsDefined` is the obvious alternative, but it answers a different question: a member later added to the enum would pass it and still have no word in this format.

That choice has one consequence worth checking. If `EnumEnableAction` already has a fifth member, it is refused from now on, whereas today it is silently written as LATCHED. The reader accepts exactly four words, so the enum probably has exactly those four members, but I should confirm it. Even if there were another, refusing it is the honest answer, since the section has no way to express it.

In the setter the order matters. The check comes before the comparison with the current value, and so before both the assignment and `IsModified = true`. If the action is STATE and someone assigns 99, the present code stores 99 and marks the section modified; the new code throws with the parameter name `value`, the action is still STATE and the modified flag is untouched. Assigning STATE again, or any of the other three valid actions, behaves just as it does now.

The sampler code sets this property directly through `GetConfigSection<SysProcSection_SAMP_ENAB>(true)`, so an undefined action given to it now surfaces as an exception there as well. The `true` argument probably asks for the section to be created when it is absent, in which case a refused assignment may leave a new section with default contents behind. That is decided outside this class, and I leave it alone.

The reading side has a related weakness. `Parse` writes the ID into its field as soon as it has read it, then the default state, and only afterwards reads the action word and passes it to `Validate.CheckRange`. Any failure after the first number therefore leaves the object partly overwritten. A caller that catches the error and carries on is left with a combination of settings that nobody ever configured.

For example, suppose the object holds ID 3, default state false and NEVER, and the text supplies ID 7, a true flag and the word SOMETIMES. `CheckRange` is given the four accepted words, so it presumably throws for this one. Under the present code the object then has ID 7 and state true next to the old NEVER. With the values collected in locals and stored only after the closing `ParseNL`, the object still has 3, false and NEVER. A missing line end after a good action word is covered in the same way.

I do not wrap the parser's failures in a new exception type. Code further up may well catch whatever the shared parse helpers throw today, and changing the type would break it for little gain. The order of the parse calls is the same, so the same failure arises at the same point, and `offset` still advances as it does now; only the object's own values are protected. The `CheckRange` call also stays in front of the word comparison, so the final LATCHED branch in `Parse` remains the case for the fourth accepted word.

Tests should pin down that each of the four actions can be constructed, assigned and written with its own word, LATCHED in particular, because it no longer comes from a catch-all branch. They should check that an undefined action throws from both the constructor and the setter, and that the setter leaves the action and `IsModified` as they were. For reading, one case with a bad action word and one with a bad flag should each show all three earlier values intact, alongside a good section that replaces all three.

@@ -18,6 +18,38 @@
         private bool enableDefaultState_;
         private EnumEnableAction enableAction_;
 
+        /// <summary>
+        /// Gets the word that stands for an action in the file, or null if the action has none.
+        /// </summary>
+        private static string GetActionWord(EnumEnableAction enableAction)
+        {
+            switch (enableAction)
+            {
+                case EnumEnableAction.NEVER:
+                    return "NEVER";
+                case EnumEnableAction.ALWAYS:
+                    return "ALWAYS";
+                case EnumEnableAction.STATE:
+                    return "STATE";
+                case EnumEnableAction.LATCHED:
+                    return "LATCHED";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an action has no word in the file and so could not be written.
+        /// </summary>
+        private static void CheckAction(EnumEnableAction enableAction, string paramName)
+        {
+            if (GetActionWord(enableAction) == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, enableAction,
+                    "The enable action of !SAMP_ENAB must be NEVER, ALWAYS, STATE or LATCHED.");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -36,8 +68,11 @@
         /// <param name="triggerID">The enable ID.</param>
         /// <param name="enableDefaultState">The default enable state.</param>
         /// <param name="enableAction">The enable action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not one of the four known ones.</exception>
         public SysProcSection_SAMP_ENAB(int triggerID, bool enableDefaultState, EnumEnableAction enableAction)
         {
+            CheckAction(enableAction, "enableAction");
+
             // The triggerID argument is stored as the enable ID; nothing here checks its range.
             enableID_ = triggerID;
             enableDefaultState_ = enableDefaultState;
@@ -66,32 +101,39 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 
-            enableID_ = ParseInt(file, ref offset);
+            // The values are kept in locals until the whole section is read, so that a failure
+            // part way leaves this object as it was.
+            int enableID = ParseInt(file, ref offset);
             ParseComma(file, ref offset);
-            enableDefaultState_ = ParseBool(file, ref offset);
+            bool enableDefaultState = ParseBool(file, ref offset);
             ParseComma(file, ref offset);
 
             // The word is checked against the four accepted strings; the final else takes any
             // string not matched above as LATCHED.
             string valueString = ParseQStr(file, ref offset);
             Validate.CheckRange(valueString, "NEVER", "ALWAYS", "STATE", "LATCHED");
+            EnumEnableAction enableAction;
             if (valueString == "NEVER")
             {
-                enableAction_ = EnumEnableAction.NEVER;
+                enableAction = EnumEnableAction.NEVER;
             }
             else if (valueString == "ALWAYS")
             {
-                enableAction_ = EnumEnableAction.ALWAYS;
+                enableAction = EnumEnableAction.ALWAYS;
             }
             else if (valueString == "STATE")
             {
-                enableAction_ = EnumEnableAction.STATE;
+                enableAction = EnumEnableAction.STATE;
             }
             else
             {
-                enableAction_ = EnumEnableAction.LATCHED;
+                enableAction = EnumEnableAction.LATCHED;
             }
             ParseNL(file, ref offset);
+
+            enableID_ = enableID;
+            enableDefaultState_ = enableDefaultState;
+            enableAction_ = enableAction;
         }
 
         override public SysProcSectionBase Clone()
@@ -143,11 +185,14 @@
         /// <summary>
         /// Gets or sets the EnableAction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not one of the four known ones.</exception>
         public EnumEnableAction EnableAction
         {
             get { return enableAction_; }
             set
             {
+                // Checked first, so that a refused value changes neither the action nor IsModified.
+                CheckAction(value, "value");
                 if (value != enableAction_)
                 {
                     enableAction_ = value;
@@ -166,24 +211,8 @@
             string ret = SectionName + "\n" +
                 enableID_.ToString() + "," +
                 ConfigFormat.FormatBool(enableDefaultState_) + ",";
-            // Any enum value not matched above, including one cast from an undefined number, is
-            // written as "LATCHED".
-            if (enableAction_ == EnumEnableAction.NEVER)
-            {
-                ret += ConfigFormat.FormatQStr("NEVER");
-            }
-            else if (enableAction_ == EnumEnableAction.ALWAYS)
-            {
-                ret += ConfigFormat.FormatQStr("ALWAYS");
-            }
-            else if (enableAction_ == EnumEnableAction.STATE)
-            {
-                ret += ConfigFormat.FormatQStr("STATE");
-            }
-            else
-            {
-                ret += ConfigFormat.FormatQStr("LATCHED");
-            }
+            // The stored action always has a word, as CheckAction refuses any that has none.
+            ret += ConfigFormat.FormatQStr(GetActionWord(enableAction_));
 
             ret += "\n";
             return ret;
